The slides view can only change pages by clicking the small numbered buttons in the paging strip. Once there are many pages, the strip scrolls and stepping through them means hunting for the next button every time. I want keyboard paging in the slides view: Left or Page Up goes back a page, Right or Page Down goes forward, Home opens the first page and End opens the last one. Keys must not create new pages, must do nothing while a keyword filter is shown, and must not steal arrow keys from text being edited.

Today the only ways to change CURR_PAGE are Paging_Click_UserChangedPage, which parses the pressed button's content, and the second click of the ">>" button, which shifts everything and goes to page 1. Both set the field and call Initialize_SlideView, the single refresh path. Nothing in the control handles keys, so keyboard paging has to be wired up here.

I subscribe to PreviewKeyDown in the constructor instead of KeyDown. The preview event tunnels from the window down to the focused element, so the control sees the key before a focused paging button or slide does. A Button would otherwise consume arrow keys for focus movement and the control would never receive them. I also set Focusable on the control so it can hold focus itself when no child has it.

Focus is the real difficulty. Initialize_SlideView clears InnerPagingHolder and o_SlidesHoder1 and rebuilds them, so any button that had focus is thrown away and focus goes nowhere. After a paging click the next arrow key would reach nothing. So after every refresh that starts from this control, whether a paging button click, the add-page second click or a key, I call this.Focus(). I also focus the control in ReportCont_MouseLeftButtonDown, because clicking the slide area to drag is the most natural way for a user to "enter" the view. The focus call goes after the drag origin is saved, inside the existing try, so a failure is logged like the rest of that handler.

The limit for forward movement comes from Initialize_PagingButtons. Its TOTAL_PAGES argument is the number of buttons it builds, which is Get_SlidePagesNum when no filter is on. I record it in a new private field at the start of the try, right after the holder is cleared. This avoids asking Slide_Management again on every key press. It also keeps the keyboard limit equal to what the user sees in the strip.

Stopping at that limit matters. Initialize_SlideView calls AddSlidePageAndSync whenever GetSlidePageBy_PageID returns an empty o_pageGuid, so moving to a page number past the last one would quietly create a page record and, when sync is on and a user GUID is set, start a sync thread. Adding pages already has its own two-click ">>" button. The keyboard should never become a second, accidental way to do it. So the target page is clamped to the range from 1 to the last built page. If the clamped target equals CURR_PAGE, nothing is refreshed at all. That spares the reload of the slides and the recreation of every Slide_Control, which can trigger SyncSlideUpdate for slides dated 1903.

While CURR_FILTER_ID is non-zero the view shows keyword results and only one paging button, and those results are not paged. Keys are ignored in that state. Changing CURR_PAGE would not change the slides shown, because the filter branch ignores CURR_PAGE, and it would still look up and possibly create a page record for that number. CleanFilter keeps CURR_PAGE, so after the filter is cleared, keyboard paging starts from the page the user left.

Slides may hold editable text. If the key's OriginalSource is a TextBoxBase, the handler returns without touching the event, so Left, Right, Home and End keep moving the caret. TextBoxBase lives in System.Windows.Controls.Primitives, which the file already imports, so no new import is needed. I also skip the keys when any modifier is held. Shift+Home selects text, Alt combinations arrive as Key.System, and Ctrl combinations may mean something elsewhere in the window. The plain keys are the only ones I take.

The mapping sits in a switch on e.Key. Left and PageUp go to CURR_PAGE - 1, Right and PageDown to CURR_PAGE + 1, Home to 1 and End to the last page. Any other key returns early and leaves the event unhandled, so Tab, Enter and the rest behave as before. For the keys I do take, I set e.Handled before navigating, even when the page does not change. That keeps an arrow key at the first or last page from falling through to a scroll viewer or to focus movement and jumping somewhere unexpected.

For example, say there are 4 pages and the user is on page 2. Today pressing Right does nothing. With the new handler, Right gives target 3, which is within 1 to 4, so CURR_PAGE becomes 3 and the view refreshes. End then gives 4, and a further Right gives 5, clamped to 4, which equals CURR_PAGE, so nothing happens. Home from 4 goes to 1, and Left there gives 0, clamped to 1, again no refresh. If CURR_PAGE were somehow 6 while only 3 buttons exist, Right gives 7, clamped to 3, and the view moves to the last real page rather than creating page 7.

There is an interaction with the ">>" button's two-click state. ADD_NEW_PAGE_OPEN is cleared only by btn_slider_MouseLeave. If the button is widened and the strip is rebuilt by a key press while the pointer still rests there, the old button is discarded. Its MouseLeave may never fire, and the new narrow ">>" would perform the add on its very first click. The navigation helper therefore resets ADD_NEW_PAGE_OPEN to false before refreshing, so a rebuilt strip always starts with a closed add button.

I put the clamp, the reset, the refresh and the focus call in one small private helper that the key handler calls. I do not route Paging_Click_UserChangedPage through it. That handler's behaviour, parsing the content and refreshing even on the same page, stays exactly as it is, and it only gains the focus call. The key handler body sits in the same try and catch shape as the other handlers, logging through ErrorWriter.WriteError with a "SlidesView:" prefix, so a failure during refresh is logged instead of escaping into the dispatcher.

The header comment lists who sets CURR_PAGE and calls Initialize_SlideView. It becomes false once keys do it too, so I extend it with the paging keys and their limits. The new field gets a summary in the style of the others, and the handler gets one describing the keys and when they are ignored.

A test should check these cases. Each key moves by the expected amount within 1 to the built page count. Right on the last page and Left on the first page neither refresh nor create a page record. Nothing changes while CURR_FILTER_ID is non-zero or when a TextBox is the source. Keys with Shift or Ctrl pass through. After a paging button click, a following Right still reaches the control. After a key-driven refresh, the ">>" button needs two clicks again.

@@ -3,7 +3,9 @@
  * keyword, and builds the paging buttons under them. Initialize_SlideView is the single refresh
  * path: the search bar, the paging buttons, the add-page button and CleanFilter all set CURR_PAGE
  * or the filter fields and then call it. A page number with no stored page record gets one created
- * and synced. SyncPage runs the upload on a worker thread, and a Windows Forms timer polls that
+ * and synced. The paging keys (Left/PageUp, Right/PageDown, Home, End) set CURR_PAGE the same way,
+ * but only within the pages of the built strip and never while a filter is on, so they never create
+ * a page record. SyncPage runs the upload on a worker thread, and a Windows Forms timer polls that
  * thread to re-enable the link button. The exit and add-page buttons need two clicks, and leaving
  * the button with the mouse undoes the first click.
  */
@@ -39,6 +41,11 @@
         /// One-based page number; paging button i is highlighted when i + 1 equals it.
         /// </summary>
         public int CURR_PAGE = 1;
+        /// <summary>
+        /// Number of numbered paging buttons built by the last refresh; keyboard paging does not go
+        /// past it.
+        /// </summary>
+        private int builtPagesCount = 1;
         public c_SlidePage o_CURR_SlidePage = new PelroVel_DAL.c_SlidePage();
         /// <summary>
         /// Z-index for the next added slide; reset to 1 on each refresh and raised by one per
@@ -81,6 +88,10 @@
         public SlidesView_Control()
         {
             InitializeComponent();
+            // Focusable so the view can keep keyboard focus itself after a refresh throws away the
+            // focused button; the preview event reaches it before a focused child handles the key.
+            this.Focusable = true;
+            this.PreviewKeyDown += SlidesView_PreviewKeyDown;
         }
         #endregion Constructors
 
@@ -173,6 +184,7 @@
             try
             {
                 InnerPagingHolder.Children.Clear();
+                builtPagesCount = TOTAL_PAGES;
                 // Buttons are placed by left margin in steps of 47 (40 wide plus a 7 px gap), the
                 // first at 47. Example: 3 pages give lefts 47, 94, 141, and leftMargin ends at
                 // 188, which becomes the holder width.
@@ -312,11 +324,89 @@
                 CURR_PAGE = parsedPage;
 
                 this.Initialize_SlideView();
+                // The pressed button was removed by the refresh, so focus comes back to the view
+                // and the paging keys keep working.
+                this.Focus();
             }
             catch (Exception eR)
             {
                 ErrorWriter.WriteError("SlidesView:btn_Click_NewLinksPage()", eR.Message, "");
             }
+        }
+
+        /// <summary>
+        /// Left/PageUp open the previous page, Right/PageDown the next, Home the first and End the
+        /// last built page. Ignored while a keyword filter is on, while a text box has the key, or
+        /// when a modifier key is held.
+        /// </summary>
+        private void SlidesView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (CURR_FILTER_ID != 0 || e.OriginalSource is TextBoxBase || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                int lastPage = builtPagesCount < 1 ? 1 : builtPagesCount;
+                int targetPage;
+
+                switch (e.Key)
+                {
+                    case Key.Left:
+                    case Key.PageUp:
+                        targetPage = CURR_PAGE - 1;
+                        break;
+                    case Key.Right:
+                    case Key.PageDown:
+                        targetPage = CURR_PAGE + 1;
+                        break;
+                    case Key.Home:
+                        targetPage = 1;
+                        break;
+                    case Key.End:
+                        targetPage = lastPage;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Handled even at the first or last page, so the key does not move focus or scroll
+                // something else instead.
+                e.Handled = true;
+                GoToPage(targetPage, lastPage);
+            }
+            catch (Exception eR)
+            {
+                ErrorWriter.WriteError("SlidesView:SlidesView_PreviewKeyDown()", eR.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// Clamps the target to the pages 1 to lastPage, so no page record is created, and
+        /// refreshes only when the page really changes.
+        /// </summary>
+        private void GoToPage(int targetPage, int lastPage)
+        {
+            if (targetPage < 1)
+            {
+                targetPage = 1;
+            }
+            if (targetPage > lastPage)
+            {
+                targetPage = lastPage;
+            }
+            if (targetPage == CURR_PAGE)
+            {
+                return;
+            }
+
+            // The rebuilt strip gets a narrow ">>" button whose mouse leave may never come, so the
+            // pending add is cancelled here.
+            ADD_NEW_PAGE_OPEN = false;
+            CURR_PAGE = targetPage;
+            this.Initialize_SlideView();
+            this.Focus();
         }
 
         private void Paging_Click_UserAddPage(object sender, RoutedEventArgs e)
@@ -350,6 +440,7 @@
 
                     CURR_PAGE = parsedPage;
                     this.Initialize_SlideView();
+                    this.Focus();
                 }
 
             }
@@ -571,6 +662,8 @@
                 Control_Left = o_SlidesHoder1.Margin.Left;
                 Control_X = (int)e.GetPosition(this).X;
                 Control_Y = (int)e.GetPosition(this).Y;
+                // Clicking the slide area gives the view keyboard focus for the paging keys.
+                this.Focus();
             }
             catch (Exception eR)
             {
